The search for the data assembly looks only at the newest version key in the registry. If that key is a leftover without a root directory, or its folder is missing or its file won't load, the result is null even when an older usable installation exists. The search should continue with the other product group and then with older installed versions, newest first. It should skip unreadable folders and prefer the file that matches the installation's version. Versions below 13.1 must not replace a newer one. Whatever the newest key supplies today should still win.

The present lookup makes two decisions, and both are final. GetLatestVersionRootDirectory takes one suffix from GetLatestInstalledVersionSuffix, asks each product group for a root directory under that suffix, and returns the first non-empty answer. GetLatestDataAssemblyPath then accepts that single root and looks in its Bin\Framework folder. If either step picks badly, nothing later corrects it, and LoadDataAssembly returns null.

The first weak point is the suffix. It is simply the last key in version order, and nothing checks that the key still describes an installation. Suppose v14.1 remains as an empty key, while v13.1 has Build 5 and RootDirectory C:\Tools\13.1. Today the suffix is v14.1, GetRootDirectory gives null for both groups, and both the path and the assembly are null. The usable v13.1 installation is never consulted.

The second weak point is the group loop. The first group with a non-empty RootDirectory wins before anyone knows whether the folder exists. If the first group's root points to a deleted folder and the second group's root under the same version is intact, Directory.Exists fails for the first root and the method returns null. The loop has already ended by then, so the second root has no chance.

I want one ordered sequence of roots that all three public methods share. GetInstallationRoots walks the versions from the end of the ascending array and, inside each version, walks the groups in their existing order. Each result carries the root directory together with its version suffix, because choosing the right file later needs both. With the leftover v14.1 key, the sequence skips v14.1 and its first item is C:\Tools\13.1, which is what GetLatestVersionRootDirectory then returns.

A simpler idea is to make GetLatestInstalledVersionSuffix itself ignore incomplete keys. I reject it for two reasons. It is public, and its answer is documented as the last one in version order, so changing it could surprise other callers. It also wouldn't help when the registry values are complete but the folder or the file is bad. I keep its result and only extend its comment, because the root directory may now belong to an older version than the suffix it reports.

An older version shouldn't step in without conditions. StrVersion131 is documented as the lowest version for which notifications can be shown, so handing back an older assembly in place of a newer one would probably give the consumer a library without the types it needs. CanReplaceLatestVersion therefore requires a Build value and a full version of at least 13.1.0. For v12.2 with Build 9 it compares 12.2.9 with 13.1.0 and refuses. For v13.1 with Build 5 it compares 13.1.5 with 13.1.0 and accepts.

The comparison has to use the full version. CompareVersionStrings ends by comparing the number of parts, so the bare suffix v13.1 sorts before 13.1.0 and would be refused by mistake. Going through GetVersionString with the build avoids that, and a build of 0 still passes because the two strings are then equal.

These conditions don't apply to the newest key. Today a newest key with a RootDirectory but no Build value is accepted, and so is a newest version below 13.1. Both must keep working, so the check runs only when the index differs from latestIndex. As a result, GetLatestVersionRootDirectory changes its answer only where it gives null today. It still doesn't check the disk, so a newest root that points to a missing folder is still returned by that method.

File choice within a folder is the next gap. The code returns files[0], and its own comment says the order among several matches isn't defined. If the folder for v13.1 holds one file whose wildcard part is v12.2 and another whose part is v13.1, either can come back today. I rank the part that equals the suffix first, then other numeric versions from newest to oldest, then all remaining names in ordinal order. For that folder the v13.1 file always wins.

I read the version part by splitting StrDevExpressData at its wildcard, so the pattern stays the only place that knows the file name. The prefix and extension are checked before slicing, because a search pattern with a three-letter extension can match longer extensions on the .NET Framework. A file that fails the check isn't discarded, only ranked last. A folder with a single match therefore still yields that match, even when its name carries no version or a different one.

Trying several folders also changes how failures should behave. Path.Combine and Directory.GetFiles can throw, and today such an exception leaves GetLatestDataAssemblyPath. With a sequence of roots, one unreadable folder shouldn't hide a good one behind it, so FindDataAssemblyFile treats any failure as no file. This is a visible difference: callers get a path from another root, or null, instead of the exception. It matches the way LoadDataAssembly already treats load errors.

LoadDataAssembly has the same single-attempt problem with the file itself. A damaged image makes LoadFrom throw, and the method returns null at once. In the new form it moves to the next path and returns null only when every path has failed. DXDataAssemblyLoader returns this result directly, so it needs no change. GetLatestDataAssemblyPath only finds a file and never loads it, so its path can differ from the loaded assembly's when the first file is damaged. I accept that, because loading an assembly to answer a path question would be a surprising side effect.

I make both sequences iterators rather than lists. When the newest installation is healthy, the search stops at its first result, so no older folder is listed, and the build check for older versions doesn't run either. If both groups name the same root, its path appears twice and a damaged file is tried twice. That is harmless, and a separate step to drop duplicates isn't worth its code.

Tests can use a substitute IRegistryService and temporary folders. They should pin down an empty v14.1 key above a complete v13.1, a first group with a missing folder beside an intact second group, and a v12.2 installation that must not replace a newer version. They should also cover a lone v12.2 that still works, a folder with files for v12.2 and v13.1, and an invalid assembly file followed by a loadable one. One more case should confirm that the newest healthy root wins in the existing group order.

@@ -2,8 +2,9 @@
  * Reads installation data from the local-machine registry under two product-group keys. Under each
  * group, a version subkey such as "v13.1" holds a Build value, a RootDirectory value and one
  * subkey per installed platform. The methods merge both groups, drop duplicates through
- * dictionaries used as sets, and sort versions with CompareVersionStrings. The latest version then
- * selects the root directory, the data assembly file, and whether notifications may be shown. All
+ * dictionaries used as sets, and sort versions with CompareVersionStrings. The latest full version
+ * decides whether notifications may be shown. The root directory and the data assembly file come
+ * from the latest version key that can supply them, trying older installed versions in turn. All
  * registry reads go through IRegistryService, so a substitute implementation can supply the data.
  */
 using System;
@@ -29,11 +30,13 @@
         const string StrFramework = @"Framework";
         /// <summary>
         /// Search pattern used in the Bin\Framework folder; the wildcard matches any version part
-        /// of the file name.
+        /// of the file name. GetDataAssemblyVersionPart splits the pattern at the wildcard, so it
+        /// must contain exactly one.
         /// </summary>
         const string StrDevExpressData = @"DevExpress.Data.*.dll";
         /// <summary>
-        /// Lowest version for which CanShowNotificationsForInstalledVersion gives true.
+        /// Lowest version for which CanShowNotificationsForInstalledVersion gives true, and the
+        /// lowest one that may replace a newer version in the data assembly search.
         /// </summary>
         const string StrVersion131 = "13.1.0";
         IRegistryService registry;
@@ -43,7 +46,7 @@
         }
         string[] GetProductGroups() {
             // Order matters: the first group is tried before the second wherever the first hit
-            // wins, as in GetLatestVersionRootDirectory.
+            // wins, as in GetInstallationRoots.
             return new string[] { StrComponents, StrDevExtreme };
         }
         string[] GetProductsKeys() {
@@ -119,6 +122,15 @@
             if(registry.TryGetLocalMachineIntValue(versionKey, StrBuildKey, out result))
                 return result;
             return -1;
+        }
+        bool CanReplaceLatestVersion(string productGroup, string versionSuffix) {
+            // A key without a Build value may be a leftover, so it can't replace a newer version.
+            int build = GetInstalledBuild(productGroup, versionSuffix);
+            if(build < 0)
+                return false;
+            // The full version is needed here: the bare suffix "v13.1" sorts before "13.1.0".
+            string version = GetVersionString(versionSuffix, build);
+            return CompareVersionStrings(version, StrVersion131) >= 0;
         }
         int[] GetInstalledBuilds(string versionSuffix) {
             List<int> list = new List<int>();
@@ -156,6 +168,36 @@
             if(registry.TryGetLocalMachineStringValue(versionKey, StrRootDirectoryKey, out result))
                 return result;
             return null;
+        }
+        /// <summary>
+        /// Root directory of one product group at one version.
+        /// </summary>
+        class InstallationRoot {
+            public string VersionSuffix { get; set; }
+            public string RootDirectory { get; set; }
+        }
+        IEnumerable<InstallationRoot> GetInstallationRoots() {
+            // Newest version first, and within a version the groups in their usual order. The
+            // registry is read lazily, so older versions cost nothing when the first root is used.
+            string[] versions = GetInstalledVersions();
+            if(versions == null)
+                yield break;
+            string[] productGroups = GetProductGroups();
+            int latestIndex = versions.Length - 1;
+            for(int i = latestIndex; i >= 0; i--) {
+                foreach(string productGroup in productGroups) {
+                    // The latest version is taken as it is; only its replacements are checked.
+                    if(i != latestIndex && !CanReplaceLatestVersion(productGroup, versions[i]))
+                        continue;
+                    string rootDirectory = GetRootDirectory(productGroup, versions[i]);
+                    if(string.IsNullOrEmpty(rootDirectory))
+                        continue;
+                    InstallationRoot root = new InstallationRoot();
+                    root.VersionSuffix = versions[i];
+                    root.RootDirectory = rootDirectory;
+                    yield return root;
+                }
+            }
         }
         DXInstalledProductInfo[] GetDXInstalledProducts(Dictionary<string, Dictionary<string, string>> map) {
             List<DXInstalledProductInfo> products = new List<DXInstalledProductInfo>();
@@ -179,6 +221,17 @@
             if(version.Revision < 0)
                 return new Version(version.Major, version.Minor, version.Build, 0);
             return version;
+        }
+        static bool IsVersionString(string version) {
+            // True when every part is a number, as in "v13.1" or "13.1.5".
+            if(string.IsNullOrEmpty(version))
+                return false;
+            foreach(string part in version.TrimStart('v').Split('.')) {
+                int number;
+                if(!int.TryParse(part, out number))
+                    return false;
+            }
+            return true;
         }
         static int CompareVersionStrings(string x, string y) {
             // Strips leading 'v' and compares part by part: numbers numerically, a numeric part
@@ -202,6 +255,39 @@
                     return result;
             }
             return xs.Length.CompareTo(ys.Length);
+        }
+        static string GetDataAssemblyVersionPart(string path) {
+            // Gives the text matched by the wildcard, such as "v13.1". A three-letter extension in
+            // a search pattern can also match longer extensions; such names give null.
+            string[] ends = StrDevExpressData.Split('*');
+            string fileName = Path.GetFileName(path);
+            int length = fileName.Length - ends[0].Length - ends[1].Length;
+            if(length <= 0)
+                return null;
+            if(!fileName.StartsWith(ends[0], StringComparison.OrdinalIgnoreCase))
+                return null;
+            if(!fileName.EndsWith(ends[1], StringComparison.OrdinalIgnoreCase))
+                return null;
+            return fileName.Substring(ends[0].Length, length);
+        }
+        static int GetDataAssemblyRank(string versionPart, string versionSuffix) {
+            // 0 is the installed version itself, 1 another version, 2 any other name.
+            if(!IsVersionString(versionPart))
+                return 2;
+            return CompareVersionStrings(versionPart, versionSuffix) == 0 ? 0 : 1;
+        }
+        static int CompareDataAssemblyFiles(string x, string y, string versionSuffix) {
+            string xVersion = GetDataAssemblyVersionPart(x);
+            string yVersion = GetDataAssemblyVersionPart(y);
+            int xRank = GetDataAssemblyRank(xVersion, versionSuffix);
+            int yRank = GetDataAssemblyRank(yVersion, versionSuffix);
+            int result = xRank.CompareTo(yRank);
+            // Among other versions the newest comes first.
+            if(result == 0 && xRank == 1)
+                result = CompareVersionStrings(yVersion, xVersion);
+            if(result == 0)
+                result = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            return result;
         }
         public string[] GetInstalledVersions() {
             return ReadIntalledVersions();
@@ -274,7 +360,8 @@
             return GetDXInstalledProducts(result);
         }
         /// <summary>
-        /// The last one in version order.
+        /// The last one in version order, even when its key holds no usable installation.
+        /// GetLatestVersionRootDirectory may then answer for an older version.
         /// </summary>
         public string GetLatestInstalledVersionSuffix() {
             // Works on suffixes rather than full versions, using the same numeric ordering.
@@ -300,44 +387,54 @@
             return latestVersion >= new Version(StrVersion131);
         }
         public string GetLatestVersionRootDirectory() {
-            // A null suffix makes GetRootDirectory give null for every group, so the result is
-            // null.
-            string latestVersionSuffix = GetLatestInstalledVersionSuffix();
-            string[] productGroups = GetProductGroups();
-            foreach(string productGroup in productGroups) {
-                string rootDirectory = GetRootDirectory(productGroup, latestVersionSuffix);
-                // The first group with a non-empty root wins.
-                if(!string.IsNullOrEmpty(rootDirectory))
-                    return rootDirectory;
+            // Reads only the registry; the directory itself may be missing on disk.
+            InstallationRoot root = GetInstallationRoots().FirstOrDefault();
+            if(root == null)
+                return null;
+            return root.RootDirectory;
+        }
+        string FindDataAssemblyFile(InstallationRoot root) {
+            try {
+                // The search folder is <root>\Bin\Framework.
+                string assemblyDirectory = Path.Combine(Path.Combine(root.RootDirectory, StrBin), StrFramework);
+                if(!Directory.Exists(assemblyDirectory))
+                    return null;
+                string[] files = Directory.GetFiles(assemblyDirectory, StrDevExpressData);
+                if(files.Length == 0)
+                    return null;
+                // The file for the installed version comes first when several match.
+                Comparison<string> comparison = (x, y) => { return CompareDataAssemblyFiles(x, y, root.VersionSuffix); };
+                Array.Sort<string>(files, comparison);
+                return files[0];
+            }
+            catch(Exception) {
+                // An invalid or unreadable folder counts as one without a data assembly.
+                return null;
+            }
+        }
+        IEnumerable<string> GetDataAssemblyPaths() {
+            // At most one file per root; a folder is searched only when its turn comes.
+            foreach(InstallationRoot root in GetInstallationRoots()) {
+                string assemblyPath = FindDataAssemblyFile(root);
+                if(!string.IsNullOrEmpty(assemblyPath))
+                    yield return assemblyPath;
+            }
+        }
+        public string GetLatestDataAssemblyPath() {
+            return GetDataAssemblyPaths().FirstOrDefault();
+        }
+        public Assembly LoadDataAssembly() {
+            foreach(string assemblyPath in GetDataAssemblyPaths()) {
+                try {
+                    return Assembly.LoadFrom(assemblyPath);
+                }
+                catch(Exception) {
+                    // Any failure, such as a bad image or a load error, moves on to the next
+                    // installation without logging.
+                    continue;
+                }
             }
             return null;
-        }
-        public string GetLatestDataAssemblyPath() {
-            string latestVersionRoot = GetLatestVersionRootDirectory();
-            if(string.IsNullOrEmpty(latestVersionRoot))
-                return null;
-            // The search folder is <root>\Bin\Framework.
-            string assemblyDirectory = Path.Combine(Path.Combine(latestVersionRoot, StrBin), StrFramework);
-            // Gives null when the directory doesn't exist. When
-            // several files match, which one comes first isn't defined.
-            if(!Directory.Exists(assemblyDirectory))
-                return null;
-            string[] files = Directory.GetFiles(assemblyDirectory, StrDevExpressData);
-            if(files == null || files.Length == 0)
-                return null;
-            return files[0];
-        }
-        public Assembly LoadDataAssembly() {
-            string assemblyPath = GetLatestDataAssemblyPath();
-            if(string.IsNullOrEmpty(assemblyPath))
-                return null;
-            try {
-                // Any failure, such as a bad image or a load error, gives null without logging.
-                return Assembly.LoadFrom(assemblyPath);
-            }
-            catch(Exception) {
-                return null;
-            }
         }
     }
 }
